The text in ErrorMessage gets stuck in whatever UI language was active when the printer status type was first used. If the operator switches language later, or a background thread with another culture touches the type first, every status keeps reporting printer errors in the wrong language until the process restarts. ErrorMessage should give the text in the UI language in effect when it is read, including for a status object created before the switch. Which error maps to which message, the null message for a null status, and the exception for unknown error types must stay as they are.

The constructor of MkPrinterStatus takes the reported ErrorType, looks it up in the static _messages dictionary and keeps the string it finds in _error. ErrorMessage then hands that string back. The mapping itself is sound. What is wrong is the moment at which the localized text is fetched, because the dictionary holds finished strings rather than a way to obtain them.

Every entry in the table has the form of an ErrorType paired with a property of Resources. Since _messages is a static readonly field with an initializer, all 43 of those properties are read once, when the table is built. Resources is probably the usual generated wrapper, which resolves each text against the current UI culture at the time of the call. So one moment, and one thread, decides the language of every printer error for the life of the process.

Take a concrete case. The application starts with a Russian UI culture and the table is built then. The operator switches the UI to English, and the device reports ErrorType.OutOfPaper. Under the present lines the constructor finds the string stored for OutOfPaper, which was fetched under Russian, and ErrorMessage returns that text. IsError is true, as it should be, but the words are in the language the operator has just left.

The reverse also happens without anybody switching anything. The current UI culture belongs to a thread, and the device manager builds these objects from task results, so the first use may well fall on a pool thread. If that thread runs with the machine default while the interface thread was given another culture explicitly, the table is filled in the machine default. The outcome then depends on which thread gets there first, which is hard to reproduce and harder to explain to an operator.

The smallest cure would be to keep strings in _error but fetch them freshly in the constructor. That handles a language switch for statuses created afterwards, but it leaves two gaps. A status already held somewhere keeps its old text, and a status built on a worker thread still carries the worker's language instead of the reader's. Since the message exists to be shown, the reader's culture is the one that counts, so I want the lookup to happen when ErrorMessage is read.

That leads to a table of accessors: _messages becomes a dictionary from ErrorType to Func<string>, and each entry is a small lambda returning the same Resources property as today. The constructor picks the accessor for the reported error and keeps it in a readonly field, and ErrorMessage invokes it. Building the table once is still fine, because what it now stores does not depend on any culture.

I considered deriving the resource name from the enum value, since the names follow a regular pattern of Error plus the member name. That would shrink the table, but it trades compile-time checked properties for string lookups, and a misspelt or renamed resource would quietly yield no text. It would also blur the rule that a type without an entry is rejected. Another option is to rebuild the table whenever the culture changes, but that needs change tracking and still gives one shared language to all threads. Lambdas keep the explicit list and the compiler's help.

Replaying the example with the new lines: the table is built under Russian but holds only accessors. A status for OutOfPaper stores the accessor that returns Resources.ErrorOutOfPaper. Reading ErrorMessage under Russian gives the Russian text; after the switch to English, reading the very same object gives the English text, provided the resources contain one. IsError stays true throughout, because it is still computed from the comparison with ErrorType.NoError.

The second input worth following is a null status. The constructor's own comment says this leaves ErrorMessage null instead of throwing, and callers do pass null when they have no device answer yet. In that case the accessor field is never assigned, so a plain invocation would raise a NullReferenceException where today a null string comes back. The property therefore uses the null-conditional call, and the result for a null status is null as before.

The healthy case needs no special treatment. For ErrorType.NoError the flag is false and the table has its own entry, so ErrorMessage returns the text of Resources.ErrorNoError, only now in the reader's language. ErrorType.None likewise keeps its entry, and it still differs from NoError, so IsError stays true for it. Every key stays paired with the resource it has now, which is the main thing to check when going over 43 nearly identical entries.

The rejection of unmapped types must not move. The ContainsKey test on the reported error still guards the lookup in the constructor, so a type missing from the table still fails at construction and not at some later read. That matters, because deferring the text must not defer the discovery that the device sent something the application cannot describe. Only the fetching of the wording is late; the choice of which wording is made as early as before.

There is one visible consequence to accept: ErrorMessage is no longer guaranteed to return an identical string each time for one object. If the UI culture changes between two reads, so does the text, which is exactly what is wanted. Code that compares messages across a language change would notice, though comparing localized text is fragile anyway. The cost is a resource lookup per read, which is negligible beside talking to a printer.

Some comments have to follow. The opening description says the constructor looks up a localized message, which would now be misleading, and the note on the private field says the value is fixed at construction. What is fixed is the choice of message, and later use of the IsError setter still does not affect it, so that remark stays. I also want the field's name to say that it reads a message, since _error would suggest a ready string, and the summary on ErrorMessage should state when the language is decided.

A test should build one status for an error such as OutOfPaper, set the current UI culture to one supported language, read ErrorMessage, switch to another and read again, comparing each result with the matching Resources property under the same culture. It has to restore the culture afterwards. Which languages the resources really cover still has to be checked, since with only one the two reads would be equal and prove little. Next to it belong a null status giving a null message and an unmapped ErrorType still throwing NotSupportedException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts a device PrinterStatus response into the application's printer-status shape. The
- * constructor derives the error flag and looks up a localized message for the reported ErrorType
- * in a static table, throwing for types missing from it. The printing flag is copied as is, and
- * the ribbon properties return constants.
+ * constructor derives the error flag and selects the message for the reported ErrorType from a
+ * static table, throwing for types missing from it. The localized text itself is fetched each
+ * time ErrorMessage is read, so it follows the current UI language. The printing flag is copied
+ * as is, and the ribbon properties return constants.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.Model
 {
@@ -20,61 +21,63 @@
 	{
 		/// <summary>
 		/// Built once for the type; each ErrorType passed to the constructor needs an entry here,
-		/// or construction throws NotSupportedException.
+		/// or construction throws NotSupportedException. The entries are accessors rather than
+		/// texts, so building the table does not fix the language of the messages.
 		/// </summary>
-		private static readonly IDictionary<ErrorType, string> _messages = new Dictionary<ErrorType, string>
+		private static readonly IDictionary<ErrorType, Func<string>> _messages = new Dictionary<ErrorType, Func<string>>
 		{
-			{ErrorType.None, Resources.ErrorNone},
-			{ErrorType.NoError, Resources.ErrorNoError},
-			{ErrorType.ApplicatorDidNotReachTheUpperPosition, Resources.ErrorApplicatorDidNotReachTheUpperPosition},
-			{ErrorType.ApplicatorDidNotReachTheLowerPosition, Resources.ErrorApplicatorDidNotReachTheLowerPosition},
-			{ErrorType.VacuumPlateIsEmpty, Resources.ErrorVacuumPlateIsEmpty},
-			{ErrorType.LabelNotDeposit, Resources.ErrorLabelNotDeposit},
-			{ErrorType.HostStopError, Resources.ErrorHostStopError},
-			{ErrorType.ReflectiveSensorBlocked, Resources.ErrorReflectiveSensorBlocked},
-			{ErrorType.TampPad90Error, Resources.ErrorTampPad90Error},
-			{ErrorType.TampPad0Error, Resources.ErrorTampPad0Error},
-			{ErrorType.TableNotInFrontPosition, Resources.ErrorTableNotInFrontPosition},
-			{ErrorType.TableNotInRearPosition, Resources.ErrorTableNotInRearPosition},
-			{ErrorType.HeadLiftet, Resources.ErrorHeadLiftet},
-			{ErrorType.HeadDown, Resources.ErrorHeadDown},
-			{ErrorType.ScanresultNegative, Resources.ErrorScanresultNegative},
-			{ErrorType.GlobalNetworkError, Resources.ErrorGlobalNetworkError},
-			{ErrorType.CompressedAirError, Resources.ErrorCompressedAirError},
-			{ErrorType.RfidError, Resources.ErrorRfidError},
-			{ErrorType.SystemFault, Resources.ErrorSystemFault},
-			{ErrorType.UsbError, Resources.ErrorUsbError},
-			{ErrorType.StackerFull, Resources.ErrorStackerFull},
-			{ErrorType.ApplicatorError, Resources.ErrorApplicatorError},
-			{ErrorType.ProtocolErrorInvalidBarcodeData, Resources.ErrorProtocolErrorInvalidBarcodeData},
-			{ErrorType.MemoryCardError, Resources.ErrorMemoryCardError},
-			{ErrorType.PrintheadOpen, Resources.ErrorPrintheadOpen},
-			{ErrorType.SynchronizationError, Resources.ErrorSynchronizationError},
-			{ErrorType.OutOfRibbon, Resources.ErrorOutOfRibbon},
-			{ErrorType.PppReloadRequired, Resources.ErrorPppReloadRequired},
-			{ErrorType.HeatingVoltageProblem, Resources.ErrorHeatingVoltageProblem},
-			{ErrorType.CutterJammed, Resources.ErrorCutterJammed},
-			{ErrorType.LabelMaterialTooThick, Resources.ErrorLabelMaterialTooThick},
-			{ErrorType.OutOfMemory, Resources.ErrorOutOfMemory},
-			{ErrorType.OutOfPaper, Resources.ErrorOutOfPaper},
-			{ErrorType.RibbonDectectedInThermalDirectMode, Resources.ErrorRibbonDectectedInThermalDirectMode},
-			{ErrorType.RibonsaverMalfunction, Resources.ErrorRibonsaverMalfunction},
-			{ErrorType.InputBufferOverflow, Resources.ErrorInputBufferOverflow},
-			{ErrorType.PrintHeadOverheated, Resources.ErrorPrintHeadOverheated},
-			{ErrorType.ExternalInputOutputError, Resources.ErrorExternalInputOutputError},
-			{ErrorType.PrintHeadError, Resources.ErrorPrintHeadError},
-			{ErrorType.PrintheadDamaged, Resources.ErrorPrintheadDamaged},
-			{ErrorType.UnknownError1, Resources.ErrorUnknownError1},
-			{ErrorType.UnknownError2, Resources.ErrorUnknownError2},
-			{ErrorType.UnknownError3, Resources.ErrorUnknownError3}
+			{ErrorType.None, () => Resources.ErrorNone},
+			{ErrorType.NoError, () => Resources.ErrorNoError},
+			{ErrorType.ApplicatorDidNotReachTheUpperPosition, () => Resources.ErrorApplicatorDidNotReachTheUpperPosition},
+			{ErrorType.ApplicatorDidNotReachTheLowerPosition, () => Resources.ErrorApplicatorDidNotReachTheLowerPosition},
+			{ErrorType.VacuumPlateIsEmpty, () => Resources.ErrorVacuumPlateIsEmpty},
+			{ErrorType.LabelNotDeposit, () => Resources.ErrorLabelNotDeposit},
+			{ErrorType.HostStopError, () => Resources.ErrorHostStopError},
+			{ErrorType.ReflectiveSensorBlocked, () => Resources.ErrorReflectiveSensorBlocked},
+			{ErrorType.TampPad90Error, () => Resources.ErrorTampPad90Error},
+			{ErrorType.TampPad0Error, () => Resources.ErrorTampPad0Error},
+			{ErrorType.TableNotInFrontPosition, () => Resources.ErrorTableNotInFrontPosition},
+			{ErrorType.TableNotInRearPosition, () => Resources.ErrorTableNotInRearPosition},
+			{ErrorType.HeadLiftet, () => Resources.ErrorHeadLiftet},
+			{ErrorType.HeadDown, () => Resources.ErrorHeadDown},
+			{ErrorType.ScanresultNegative, () => Resources.ErrorScanresultNegative},
+			{ErrorType.GlobalNetworkError, () => Resources.ErrorGlobalNetworkError},
+			{ErrorType.CompressedAirError, () => Resources.ErrorCompressedAirError},
+			{ErrorType.RfidError, () => Resources.ErrorRfidError},
+			{ErrorType.SystemFault, () => Resources.ErrorSystemFault},
+			{ErrorType.UsbError, () => Resources.ErrorUsbError},
+			{ErrorType.StackerFull, () => Resources.ErrorStackerFull},
+			{ErrorType.ApplicatorError, () => Resources.ErrorApplicatorError},
+			{ErrorType.ProtocolErrorInvalidBarcodeData, () => Resources.ErrorProtocolErrorInvalidBarcodeData},
+			{ErrorType.MemoryCardError, () => Resources.ErrorMemoryCardError},
+			{ErrorType.PrintheadOpen, () => Resources.ErrorPrintheadOpen},
+			{ErrorType.SynchronizationError, () => Resources.ErrorSynchronizationError},
+			{ErrorType.OutOfRibbon, () => Resources.ErrorOutOfRibbon},
+			{ErrorType.PppReloadRequired, () => Resources.ErrorPppReloadRequired},
+			{ErrorType.HeatingVoltageProblem, () => Resources.ErrorHeatingVoltageProblem},
+			{ErrorType.CutterJammed, () => Resources.ErrorCutterJammed},
+			{ErrorType.LabelMaterialTooThick, () => Resources.ErrorLabelMaterialTooThick},
+			{ErrorType.OutOfMemory, () => Resources.ErrorOutOfMemory},
+			{ErrorType.OutOfPaper, () => Resources.ErrorOutOfPaper},
+			{ErrorType.RibbonDectectedInThermalDirectMode, () => Resources.ErrorRibbonDectectedInThermalDirectMode},
+			{ErrorType.RibonsaverMalfunction, () => Resources.ErrorRibonsaverMalfunction},
+			{ErrorType.InputBufferOverflow, () => Resources.ErrorInputBufferOverflow},
+			{ErrorType.PrintHeadOverheated, () => Resources.ErrorPrintHeadOverheated},
+			{ErrorType.ExternalInputOutputError, () => Resources.ErrorExternalInputOutputError},
+			{ErrorType.PrintHeadError, () => Resources.ErrorPrintHeadError},
+			{ErrorType.PrintheadDamaged, () => Resources.ErrorPrintheadDamaged},
+			{ErrorType.UnknownError1, () => Resources.ErrorUnknownError1},
+			{ErrorType.UnknownError2, () => Resources.ErrorUnknownError2},
+			{ErrorType.UnknownError3, () => Resources.ErrorUnknownError3}
 		};
 		private bool _isPrinting;
 		private bool _isError;
 		/// <summary>
-		/// Fixed at construction; later changes through the IsError setter do not update
-		/// ErrorMessage.
+		/// Fetches the text for the reported error; null when built from a null status. The choice
+		/// of message is fixed at construction; later changes through the IsError setter do not
+		/// update ErrorMessage.
 		/// </summary>
-		private readonly string _error;
+		private readonly Func<string> _readMessage;
 		public MkPrinterStatus(PrinterStatus status)
 		{
 			// A null status leaves IsError and IsPrinting false and ErrorMessage null rather than
@@ -89,7 +92,7 @@
 			IsError = status.Error != ErrorType.NoError;
 			if (_messages.ContainsKey(status.Error))
 			{
-				_error = _messages[status.Error];
+				_readMessage = _messages[status.Error];
 			}
 			else
 			{
@@ -151,8 +154,9 @@
 
 		/// <summary>
 		/// Null when built from a null status; otherwise the resource text for the reported error,
-		/// including the NoError case.
+		/// including the NoError case. The text is fetched on every read, in the UI language in
+		/// effect at that moment.
 		/// </summary>
-		public string ErrorMessage => _error;
+		public string ErrorMessage => _readMessage?.Invoke();
 	}
 }
